Services can only be registered as implementation types by writing both types as generic arguments. Code that learns its types at run time, from assembly scanning or configuration, has to build descriptors by hand. `AddSingleton` and `AddTransient` should also accept a service type and an implementation type as `Type` objects. A pair the generic forms would not allow (unassignable, a value type, an open generic) must be refused at registration with a clear argument error, not left to surface later. Existing calls keep their meaning, including passing a single `Type` to `AddSingleton`, which deserves a comment.

The registration helpers that pair a service with an implementation build their descriptor from `typeof(TService)` and `typeof(TImplementation)`. Both types therefore have to be spelled out in source at the call. That suits an application wiring up its own classes, but not code that holds two `Type` objects found by scanning an assembly or reading configuration. Such code has to construct a `ServiceDescriptor` itself and pass it to `services.Add`, or close the generic method through reflection.

The descriptor constructor already takes two types and a lifetime, so nothing in the container should need to change. What is missing is a way in from the extension methods. I add an overload of `AddSingleton` and one of `AddTransient` that take `serviceType` and `implementationType` as ordinary arguments and return `services` so that chaining still works. The names stay the same because the operation is the same; only the way the types arrive differs.

The obvious companion would be an overload with a single `Type`, for a class registered as itself. I leave that out on purpose. `AddSingleton(typeof(SystemClock))` already compiles today: it binds to the instance overload, `TService` is inferred as `Type`, and the descriptor maps `typeof(Type)` to that `Type` object. A non-generic overload with the same parameter shape would win overload resolution and silently change what such a call registers. Two `Type` arguments do not collide with the one-argument instance form, so only that shape is added. Someone who wants self-registration can pass the same type twice.

That existing behaviour is easy to trip over once `Type` arguments are accepted elsewhere, so I also extend the comment in the instance overload. It now says that a `Type` passed there is itself the registered object, not the type it describes. The code under the comment stays as it is.

Moving from type arguments to values loses the compiler's help. The generic pair relies on constraints to guarantee that the implementation is a reference type assignable to the service; with `Type` values any two types can be passed. Without a check, a wrong pair would go into the collection and probably fail only on resolution, or give back an object of the wrong type, far from the line that caused it. So both overloads go through one private helper, `CreateDescriptor`, which checks the pair before it builds the descriptor. Keeping the rules in one place also means the two lifetimes cannot drift apart.

The helper applies the generic rules and no more. Assignability is tested with `serviceType.IsAssignableFrom(implementationType)`. That alone is not enough: a struct implementing an interface is assignable to it, so value types are refused separately. Open generics need care too. `typeof(List<>)` is assignable to itself and to `object`, yet a C# type argument can never be open, so `ContainsGenericParameters` is refused as well. Whether the container could handle open generics is a separate question that still has to be checked, and refusing them now leaves room to allow them later. I do not refuse abstract classes or interfaces as implementations, since a `class` constraint accepts those too.

Take `typeof(IDisposable)` and `typeof(MemoryStream)` with `AddTransient`. At present the two values can only get in through a handmade descriptor or reflection; with the new overload the call adds a descriptor with those two types and `ServiceLifetime.Transient`, just what the generic form builds for the same pair. Now swap in `typeof(string)` as the implementation. A handmade descriptor goes to `services.Add` with no check in the extension methods, whereas the overload throws an `ArgumentException` naming both types, with `implementationType` as the parameter name. The helper runs before `services.Add` is reached, so a refused pair leaves the collection untouched.

Repeated registrations behave as they do for the generic transient form: each call adds a descriptor without looking for an earlier one. `Type` and `ArgumentException` live in `System`, so that namespace is imported explicitly. The class summary also mentions both ways of naming types, so a reader finds the run-time form without scanning every signature.

Tests should pin down that each new overload adds a descriptor with the given types and the right lifetime, and that it returns the same collection. They should cover the three refusals: an unrelated class, a struct behind an interface it implements, and an open generic such as `typeof(List<>)` for `typeof(object)`. Each should check that nothing has been added. One more test is worth having for `AddSingleton(typeof(SystemClock))`, asserting that it still registers the `Type` object under `typeof(Type)`, so that nobody later adds the tempting one-argument overload without noticing the consequence.

@@ -1,10 +1,12 @@
+using System;
 using System.Runtime.CompilerServices;
 using ObleNia.DependencyInjection;
 
 namespace ObleNia.Hosting;
 
 /// <summary>
-/// Provides extension methods for IServiceCollection.
+/// Provides extension methods for IServiceCollection. Service and implementation types can be given
+/// as type arguments, or as Type objects when they are known only at run time.
 /// </summary>
 public static class ServiceCollectionExtensions
 {
@@ -35,14 +37,26 @@
     }
 
     /// <summary>
+    /// Adds a singleton service with service and implementation types known only at run time.
+    /// </summary>
+    /// <exception cref="ArgumentException">The implementation type does not suit the service type.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IServiceCollection AddSingleton(this IServiceCollection services, Type serviceType, Type implementationType)
+    {
+        services.Add(CreateDescriptor(serviceType, implementationType, ServiceLifetime.Singleton));
+        return services;
+    }
+
+    /// <summary>
     /// Adds a singleton service with an existing instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IServiceCollection AddSingleton<TService>(this IServiceCollection services, TService instance)
         where TService : class
     {
-        // Instance registrations are always singletons; the same object is returned for every
-        // resolution.
+        // The argument is registered as it stands, even a Type: that Type object becomes the
+        // service, not the type it describes. Instance registrations are always singletons; the
+        // same object is returned for every resolution.
         services.Add(new ServiceDescriptor(typeof(TService), instance));
         return services;
     }
@@ -72,4 +86,36 @@
         services.Add(new ServiceDescriptor(typeof(TService), typeof(TImplementation), ServiceLifetime.Transient));
         return services;
     }
+
+    /// <summary>
+    /// Adds a transient service with service and implementation types known only at run time.
+    /// </summary>
+    /// <exception cref="ArgumentException">The implementation type does not suit the service type.</exception>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static IServiceCollection AddTransient(this IServiceCollection services, Type serviceType, Type implementationType)
+    {
+        services.Add(CreateDescriptor(serviceType, implementationType, ServiceLifetime.Transient));
+        return services;
+    }
+
+    private static ServiceDescriptor CreateDescriptor(Type serviceType, Type implementationType, ServiceLifetime lifetime)
+    {
+        // These checks stand in for the constraints of the generic overloads, which the compiler
+        // cannot apply to Type objects.
+        if (implementationType.IsValueType || implementationType.ContainsGenericParameters)
+        {
+            throw new ArgumentException(
+                $"Implementation type '{implementationType}' must be a reference type and not an open generic type.",
+                nameof(implementationType));
+        }
+
+        if (!serviceType.IsAssignableFrom(implementationType))
+        {
+            throw new ArgumentException(
+                $"Implementation type '{implementationType}' cannot be assigned to service type '{serviceType}'.",
+                nameof(implementationType));
+        }
+
+        return new ServiceDescriptor(serviceType, implementationType, lifetime);
+    }
 }
